When the level start window refreshes while its earned stars are still appearing, the earlier star animation carries on alongside the new one. Stars then pop in too early, shrink and grow again, and play their sounds twice. A refresh should begin the star sequence cleanly, with nothing from the previous one still showing, scaling or sounding stars, so the player sees and hears each earned star once per sequence.

UpdateWindow ends by calling StartCoroutine on AnimateStars and drops the returned handle. It serves both the first opening and every later focus, so a second call can arrive while the first coroutine is still waiting between stars. Nothing ends that first run. The new run hides every star at its start, but the old one wakes from its wait and goes on showing stars and playing sounds by its own clock. That is the cause: two sequences drive the same Stars list.

Take two earned stars out of three and a refresh at 0.4 s. Today the first run shows star 0 at 0.2 s, and the refresh hides it at 0.4 s. The new run shows star 0 again at 0.6 s, while the first scale tween on it is still active until 0.7 s, so two tweens write to one scale. At 0.7 s the old run shows star 1, and at 1.1 s the new run starts it over, with its sound again. If the second call comes immediately after the first, both runs reach each star at about the same moment and every sound is doubled. With the new lines, the refresh at 0.4 s ends the first run, star 0 comes back at 0.6 s with a single tween, and star 1 appears once, at 1.1 s. An immediate second call leaves one sequence and one sound per star.

I keep the handle in a field and stop only that coroutine before starting the next. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, and the base window may well have some. Skipping the refresh while a run is active is no better, because the star count is read at the start of a run, and a player returning to the window may have earned more.

Stopping the coroutine is not enough by itself. A DOTween scale is independent of the coroutine that began it, so it would survive into the new sequence and still write to the star when the star reappears. The loop that hides the stars therefore calls DOKill on each star's transform first. I don't ask it to complete the tween, since the star is hidden right afterwards and is scaled from 0 when it next appears. DOKill ends every tween targeting that transform; I expect the star scale to be the only one, but that is worth checking in the prefab. The hiding stays inside the coroutine, so its timing relative to the 0.2 s wait is unchanged.

A finished run leaves its handle in the field, and passing that to StopCoroutine is harmless. A sound that has already started is not cut off. A play mode test should refresh at 0.4 s with two earned stars, and check that star 1 is still hidden at 0.9 s, and that its sound is requested only once by the end. A second case should refresh twice in a row and count one sound per earned star.

@@ -60,6 +60,11 @@
         public List<WindowPositionData> Positions;
 
         private TasksModel _tasks;
+
+        /// <summary>
+        /// Latest star animation, kept so that a refresh can stop it before starting a new one.
+        /// </summary>
+        private Coroutine _starsAnimation;
             
         private LevelStartWindowParams _params;
 
@@ -160,7 +165,7 @@
 	        var level = _params.Season * 20 + _params.Level;
 	        WindowTitle.SetText(string.Format(title, level + 1));
 	        SetupTask();
-	        StartCoroutine(AnimateStars());
+	        RestartStarsAnimation();
         }
 
         private void SetupTask()
@@ -168,6 +173,19 @@
             // Wraps each level task in a Game_Legacy.Task for the panel.
             var tasks = _tasks.LevelTasks.Select(t => new Game_Legacy.Task(t)).ToList();
             TaskPanel.Initialize(tasks);
+        }
+
+        private void RestartStarsAnimation()
+        {
+            // UpdateWindow runs on Initialize and on every focus, so an earlier run can still be
+            // waiting between stars. Left alive, it would show stars and play sounds on top of
+            // the new run.
+            if (_starsAnimation != null)
+            {
+                StopCoroutine(_starsAnimation);
+            }
+
+            _starsAnimation = StartCoroutine(AnimateStars());
         }
 
         private IEnumerator AnimateStars()
@@ -176,7 +194,13 @@
             // s with its own sound, 0.5 s apart. With 2 of 3 stars, stars 0 and 1 appear at about
             // 0.2 s and 0.7 s, and star 2 stays hidden.
             int stars = Models.Model.Root.Player.Progress.MainProgress.GetStarsForLevel(_params.Season, _params.Level);
-            Stars.ForEach(c =>  { c.Star.SetActive(false); });
+            foreach (var star in Stars)
+            {
+                // A scale tween outlives the coroutine that started it, so one left from an
+                // earlier run is killed here before it can compete with the new one.
+                star.Star.transform.DOKill();
+                star.Star.SetActive(false);
+            }
             yield return new WaitForSeconds(0.2f);
             for (int i = 0; i < Stars.Count; i++)
             {
